A search on the stock-out details page cannot be linked to, bookmarked or refreshed as a plain address. The fields are only read after a button press, and the address never changes. Let the page open with a search already applied from the query parameters optype, code, name, orderno, from and to, and have the search button lead to such an address. A parameter that is missing leaves its field at its default, and an optype that is not in the list is ignored. Unrelated parameters in the address are kept. A new search starts on the first page of results.

Today the search state of this page lives only in the posted form. On a first load Page_Load goes straight to Bind without looking at the query string, and btn_search_Click does nothing except call Bind again. The results on screen are therefore tied to a postback, and the address in the browser says nothing about what was searched.

Two examples show the gap. If someone opens the page with orderno=CK100 in the query string, the present Page_Load ignores it and Bind works from the default fields, as if no order number had been given. If someone types "A 1&2" into txt_code and presses the button, Bind runs but the address stays as it was, so copying it to a colleague gives them the unfiltered starting page.

The feature has two halves, and they need each other. The page has to read the filters from the address on its first load, and the button has to produce an address that the first half understands. Reading alone would serve hand-made links, but an ordinary user would still have nothing to copy after a search. Writing alone would be pointless. I keep the six parameter names in constants so that both halves use the same spelling.

For reading, I fill the controls before Bind runs, inside the existing check on IsPostBack. The alternative is to teach Bind about the query string directly, but then there would be two sources for every filter and the visible fields could disagree with the rows. With the controls filled first, Bind keeps its single source, and the user sees which search is in force. On a postback the query string is not read, so a paging postback carries on with the fields as the form sent them, and an older address cannot overwrite them.

The dropdown needs more care than the text boxes. Assigning a SelectedValue that no item has can throw, and an address may be edited by hand or outlive a type. So I look the value up with FindByValue first and leave the default selection when nothing matches. The user then sees the default type in the list, which is a fair hint that the requested one was not applied. This relies on the list being populated by the time Page_Load runs. That is probably so, since Bind follows immediately in the same event, but it still has to be checked against the markup.

For the button, I redirect to the page's own address instead of binding in place. The first-load path then does the work, and the pager begins from its initial state, so a new search shows its first page rather than inheriting the position from the previous results. With orderno=CK100 in the address, the new first load puts CK100 into txt_orderno and then binds. With "A 1&2" in txt_code and the other fields empty, starting from a bare address, the button leads to a query string of optype=&code=A+1%262&name=&orderno=&from=&to=, and loading it restores "A 1&2" exactly.

I write empty fields too, although that makes the address longer. If they were left out, a cleared field would be indistinguishable from one never mentioned, and the reading side would leave it at its default. That would matter if a control ever had a non-empty default, because the user could not clear it. An explicit empty value avoids the question: a missing parameter means the default, and a present but empty one means no filter.

I build the query from the present one with HttpUtility.ParseQueryString instead of joining strings by hand. The collection it returns takes care of escaping ampersands and spaces when it is turned back into text. It also carries along any parameter that is not a search field, which may matter to the master page or to whatever linked here. Assigning a key replaces its earlier value, so repeated searches do not pile up duplicates.

Text goes into the address as typed, dates included, with no trimming or reformatting. What Bind makes of an odd value stays Bind's business, but a date it cannot read now surfaces on the load after the redirect, so that case deserves a manual try. Very long input is also newly subject to the server's limit on query string length, which I accept for fields of this kind.

The comment at the top says that Bind runs on search, which stops being literally true for the button, so it has to describe the new route. A test should pin down that each parameter lands in its own field, that an unknown optype leaves the selection alone, that a value with an ampersand survives the round trip, that an unrelated parameter is still there after a search, and that searching from a later page shows the first one.

@@ -1,7 +1,9 @@
 /*
  * Lists stock-out records by joining helpdesk_asset_ck_lists with its detail rows and filtering on
  * the search fields. Bind adds one condition for each non-empty field and binds the result to
- * lv_lists. Bind runs on the first load, on search, and whenever DataPager1 changes page.
+ * lv_lists. Bind runs on the first load and whenever DataPager1 changes page. The first load takes
+ * the search fields from the query string, and a search redirects to this page with its fields in
+ * the query string, so every search has an address that can be linked to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         protected ListView lv_lists;
         protected DataPager DataPager1;
 
+        // Query string parameters, one for each search field.
+        private const string OptypeKey = "optype";
+        private const string CodeKey = "code";
+        private const string NameKey = "name";
+        private const string OrderNoKey = "orderno";
+        private const string FromKey = "from";
+        private const string ToKey = "to";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The master is reached through dynamic so its CurrentIndex can be set to 57, which
@@ -36,7 +46,37 @@
 
             if (!this.Page.IsPostBack)
             {
+                LoadFilters();
                 Bind();
+            }
+        }
+
+        /// <summary>
+        /// Fills the search fields from the query string. A field whose parameter is missing keeps
+        /// its default.
+        /// </summary>
+        private void LoadFilters()
+        {
+            string optype = Request.QueryString[OptypeKey];
+            // Selecting a value that is not in the list can throw, so an unknown type is ignored.
+            if (optype != null && ddl_optype.Items.FindByValue(optype) != null)
+            {
+                ddl_optype.SelectedValue = optype;
+            }
+
+            LoadFilter(txt_code, CodeKey);
+            LoadFilter(txt_name, NameKey);
+            LoadFilter(txt_orderno, OrderNoKey);
+            LoadFilter(txt_from1, FromKey);
+            LoadFilter(txt_to1, ToKey);
+        }
+
+        private void LoadFilter(TextBox box, string key)
+        {
+            string value = Request.QueryString[key];
+            if (value != null)
+            {
+                box.Text = value;
             }
         }
 
@@ -86,9 +126,27 @@
             lv_lists.DataBind();
         }
 
+        /// <summary>
+        /// Builds this page's address with the search fields in the query string. Empty fields are
+        /// written too, so that a cleared field does not fall back to its default.
+        /// </summary>
+        private string GetSearchUrl()
+        {
+            // Starting from the present query string keeps parameters that are not search fields.
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[OptypeKey] = ddl_optype.SelectedValue;
+            query[CodeKey] = txt_code.Text;
+            query[NameKey] = txt_name.Text;
+            query[OrderNoKey] = txt_orderno.Text;
+            query[FromKey] = txt_from1.Text;
+            query[ToKey] = txt_to1.Text;
+            return Request.Path + "?" + query.ToString();
+        }
+
         protected void btn_search_Click(object sender, EventArgs e)
         {
-            Bind();
+            // The fresh load applies the fields and starts on the first page of results.
+            Response.Redirect(GetSearchUrl());
         }
         /// <summary>
         /// The pager's properties are set first with databind false, and then Bind reloads the data
